The MariaDB bootstrap test checks schema drift in one direction only. It confirms that every mapped property has a matching column, but nothing notices a table that a migration creates or leaves behind when the model no longer knows it. A missing table shows up only as a confusing "column not found" against an empty list. The repeat run of the bootstrap is checked for rows and foreign keys, but not for new tables or extra migrations. The test should compare the schema's tables with the model in both directions, give clear failures, and confirm that a second bootstrap leaves the table set and migration count unchanged.

Today the test runs `FakturaDbBootstrap.EnsureDatabase` on a fresh database and asserts that 14 migrations were applied and that no foreign keys exist. It then walks `ctx.Model.GetEntityTypes()` for every entity that has a table name. For each one it reads `information_schema.COLUMNS` for that table and asserts that each property's column name is among the results. That loop starts from the model and looks at the database. It can only ever find something the model expects and the database lacks.

The opposite drift goes unnoticed. Suppose a migration creates a table that no entity maps, or a model change drops an entity but no migration drops its table. Every assertion still passes, because the loop never asks what tables the schema really holds. A missing table is caught, but poorly. The COLUMNS query returns an empty list, and the first `Assert.Contains` fails with a column name against an empty collection. Someone has to work out that the whole table is absent.

The second `EnsureDatabase` run has a weakness of its own. It is meant to prove the bootstrap adds nothing, yet it only compares the row counts from `StartLokalnyTests.Liczby` and the foreign-key count. If the repeat run re-applied a migration or created a table, the test would not see it.

I want a small helper beside `KluczeObce` that lists the schema's base tables from `information_schema.TABLES`. It filters on `TABLE_TYPE = 'BASE TABLE'` so that views do not count, and it orders by name so two reads can be compared element by element. It takes the database name as an interpolated parameter, the same way the existing queries do. After the foreign-key check, I build the set of mapped table names from the model, dropping nulls with `OfType<string>()`. I then assert two differences are empty: mapped minus present, and present minus mapped-plus-history. `Assert.Empty` prints the offending names on failure, which a bare set-equality check would not. Inside the column loop, an `Assert.Contains` on the table name comes first, so a missing table is reported as a missing table.

The migrations history table exists in the schema but is not part of the model, so it has to be allowed. I could hard-code `__EFMigrationsHistory`, but the context may configure another name. Reading it through `RelationalOptionsExtension.Extract(ctx.GetService<IDbContextOptions>()).MigrationsHistoryTableName`, and falling back to `HistoryRepository.DefaultTableName`, follows whatever the context uses. This needs the `Microsoft.EntityFrameworkCore.Infrastructure` and `Microsoft.EntityFrameworkCore.Migrations` imports.

Name comparisons use `StringComparer.OrdinalIgnoreCase`. The existing column query matches `TABLE_NAME = {tabela.Name}` on the server, probably under information_schema's case-insensitive collation. Being case-insensitive on the client keeps the new checks consistent with that. Several entity types can share one table, for example derived types in a hierarchy, so the mapped names are made distinct before comparing. Entities without a table contribute nothing, which matches the existing `GetTableName() != null` filter in the loop.

For the repeat run, I keep the table list from the first context next to `poPierwszym`. In the second context I assert that `Tabele` returns the same array and that the applied-migration count is still 14. Both sit beside the existing row and key checks, and the comment describing that block now names tables and migrations too. The header comment gains a mention of the table comparison. None of the existing assertions is loosened or removed.

Two examples. Say a migration leaves a table named, hypothetically, "Stare" that no entity maps. Today the test passes. With the new check, the present-minus-mapped difference is ["Stare"], and `Assert.Empty` fails naming it. Now say a mapped table is absent entirely. Today the failure is `Assert.Contains` for some column name in an empty list. Now the mapped-minus-present difference lists that table first. If the two sets match apart from the history table, both differences are empty and the test continues as before.

What the test now pins down: the schema's base tables are exactly the model's tables plus the history table, every mapped table exists before its columns are checked, and a second bootstrap changes neither the table list nor the 14 applied migrations.

@@ -2,13 +2,15 @@
  * Runs the full database bootstrap against a live MariaDB server, in a freshly named database that
  * the finally block drops. Cs builds the connection string from FAKTURA_MYSQL, or from local
  * defaults, and appends the database name. KluczeObce counts foreign-key constraints through
- * information_schema. The test checks the migrations, schema columns against the EF model, seed
- * rows, that a second EnsureDatabase adds nothing, and that Polish characters survive the round
- * trip.
+ * information_schema, and Tabele lists its base tables. The test checks the migrations, schema
+ * tables and columns against the EF model in both directions for tables, seed rows, that a second
+ * EnsureDatabase adds nothing, and that Polish characters survive the round trip.
  */
 using FakturaData;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
 using Xunit;
 
 namespace FakturaData.Tests;
@@ -22,6 +24,10 @@
     private static int KluczeObce(FakturaDBContext ctx, string baza) => ctx.Database.SqlQuery<int>(
         $"SELECT COUNT(*) AS Value FROM information_schema.TABLE_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = {baza} AND CONSTRAINT_TYPE = 'FOREIGN KEY'").Single();
 
+    // Base tables only, so views do not count; ordered so that two reads compare element by element.
+    private static string[] Tabele(FakturaDBContext ctx, string baza) => ctx.Database.SqlQuery<string>(
+        $"SELECT TABLE_NAME AS Value FROM information_schema.TABLES WHERE TABLE_SCHEMA = {baza} AND TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME").ToArray();
+
     [Fact]
     public void EnsureDatabase_MariaDb_Migruje14UsuwaKluczeObceSeedujeRazIZachowujePolskieZnaki()
     {
@@ -32,6 +38,7 @@
         try
         {
             int[] poPierwszym;
+            string[] tabelePoPierwszym;
             using (var ctx = new FakturaDBContext())
             {
                 FakturaDbBootstrap.EnsureDatabase(ctx);
@@ -39,12 +46,22 @@
                 Assert.All(ctx.Database.GetAppliedMigrations(), m => Assert.Contains(m, ctx.Database.GetMigrations()));
                 // After migration, no foreign keys are expected in the MariaDB schema.
                 Assert.Equal(0, KluczeObce(ctx, baza));
+                // Tables are compared in both directions: every mapped table must exist, and the
+                // schema may hold nothing besides them and the migrations history table.
+                var tabele = Tabele(ctx, baza);
+                var mapowane = ctx.Model.GetEntityTypes().Select(e => e.GetTableName()).OfType<string>()
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                var historia = RelationalOptionsExtension.Extract(ctx.GetService<IDbContextOptions>()).MigrationsHistoryTableName
+                    ?? HistoryRepository.DefaultTableName;
+                Assert.Empty(mapowane.Except(tabele, StringComparer.OrdinalIgnoreCase));
+                Assert.Empty(tabele.Except(mapowane.Append(historia), StringComparer.OrdinalIgnoreCase));
                 // Every mapped property's column name is compared with what information_schema
                 // reports, so a migration that drifts from the model fails here. Entities without
-                // a table are skipped.
+                // a table are skipped; a missing table fails on its name before any column.
                 foreach (var encja in ctx.Model.GetEntityTypes().Where(e => e.GetTableName() != null))
                 {
                     var tabela = StoreObjectIdentifier.Table(encja.GetTableName(), null);
+                    Assert.Contains(tabela.Name, tabele, StringComparer.OrdinalIgnoreCase);
                     var kolumny = ctx.Database.SqlQuery<string>(
                         $"SELECT COLUMN_NAME AS Value FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = {baza} AND TABLE_NAME = {tabela.Name}").ToList();
                     foreach (var p in encja.GetProperties())
@@ -53,13 +70,17 @@
                 Assert.Contains(ctx.TypyDokumentow, t => t.TypyDokumentowEnum == TypyDokumentowEnum.FVMP);
                 Assert.Contains(ctx.UrzedySkarbowe, u => u.Miasto == "Kraków");
                 poPierwszym = StartLokalnyTests.Liczby(ctx);
+                tabelePoPierwszym = tabele;
             }
-            // A second context runs EnsureDatabase on the same database. It must add no rows and
-            // no keys: the counts must equal those taken after the first run.
+            // A second context runs EnsureDatabase on the same database. It must add no rows,
+            // tables, migrations or keys: the counts and the table list must equal those taken
+            // after the first run.
             using (var ctx = new FakturaDBContext())
             {
                 FakturaDbBootstrap.EnsureDatabase(ctx);
                 Assert.Equal(poPierwszym, StartLokalnyTests.Liczby(ctx));
+                Assert.Equal(tabelePoPierwszym, Tabele(ctx, baza));
+                Assert.Equal(14, ctx.Database.GetAppliedMigrations().Count());
                 Assert.Equal(0, KluczeObce(ctx, baza));
                 ctx.Kraje.Add(new Kraj { Name = "ąęłńóśźż ĄĘŁŃÓŚŹŻ", SymbolISO = "XX" });
                 ctx.SaveChanges();
